AppInfo only reports the operating system as a bare number such as "5.1", which means little to someone reading an about box or a support report. A readable Windows release name, derived from the same version values, is wanted alongside the existing number.

Today the constructor turns Environment.OSVersion into m_strOSVer by joining major and minor with a dot, and OSMajor and OSMinor expose the raw numbers. Callers that need to know the release compare numbers themselves. The folder tree, for instance, checks OSMajor >= 6 and notes that this covers Vista and 7. Nothing in the class turns the version into a name a person would recognise, so any display of "5.1" or "6.1" leaves the reader to decode it.

I want a read-only OSName property next to OSVer and OSMinor. It maps the known major/minor pairs to release names. For anything unknown it falls back to "Windows " plus the existing OSVer text, so it never returns an empty or misleading value. I compute it in a small private function placed with Init(), not in a new cached field. The inputs are already fixed fields set at construction, so a second field would only duplicate data. Keeping the mapping out of the constructor also leaves the existing initialisation exactly as it is. OSVer, OSMajor and OSMinor keep returning what they do now, so the folder tree and bucket view code that pass OSMajor around are unaffected.

Edge cases matter here. Version 5.2 is shared by Windows Server 2003 and XP x64, so the name is a best label, not an exact identification. Callers that branch on behaviour should keep using OSMajor and OSMinor. Versions newer than 6.1 and anything older than 5.0 drop through to the numeric fallback. Version 6.2, for example, gives "Windows 6.2" rather than a guessed name. No other member has to change.

For example, on a machine reporting major 5 and minor 1, OSVer is "5.1" today and stays "5.1". The new OSName gives "Windows XP". With major 6 and minor 1, OSVer is "6.1" and OSName is "Windows 7". A test could build the names for 5.0, 5.1, 6.0 and 6.1 and check the fallback for an unlisted pair such as 6.2. Since the values come from the running machine, checking that OSName starts with "Windows " and is consistent with OSMajor is probably the practical assertion.

@@ -103,6 +103,13 @@
     }
 
     // ---------------------------------------------------
+    // Readable release name such as "Windows XP"; unknown versions give "Windows " plus OSVer.
+    public string OSName
+    {
+        get { return GetOSName(); }
+    }
+
+    // ---------------------------------------------------
     public string ScreenRes
     {
         get { return m_strScreenRes; }
@@ -169,6 +176,23 @@
 			if (oSqlConn.State == ConnectionState.Open) oSqlConn.Close();
 		}	// end try/catch
     }	// end Init()
+
+    private string GetOSName()
+    {
+        if (m_iOSMajor == 5)
+        {
+            if (m_iOSMinor == 0) return "Windows 2000";
+            if (m_iOSMinor == 1) return "Windows XP";
+            if (m_iOSMinor == 2) return "Windows Server 2003";
+        }
+        else if (m_iOSMajor == 6)
+        {
+            if (m_iOSMinor == 0) return "Windows Vista";
+            if (m_iOSMinor == 1) return "Windows 7";
+        }
+        // anything not listed falls back to the bare number, e.g. "Windows 6.2"
+        return "Windows " + m_strOSVer;
+    }	// end GetOSName()
     #endregion Private Functions
 
 
